The AsyncRemoteTaskOperator tests only judge state reading by the states that get reported. The fake remote operator keeps no trace of reads, so a poll that goes on after watching stops but reports nothing passes, as does a requested update that never tries to read. The tests also do not show which thread reads the state, or that later polls pick up a changed state, because the watched state is always Running. Make state reads observable in the fake, failed ones included, and have the tests cover these cases. Keep every existing check.

The fake remote operator is what these tests use to look at the remote side, and it is lopsided. Run and Abort go through a recording path that fills CallThreads, while GetState is a single expression that returns State or throws StateError and leaves nothing behind. Anything the tests say about reading the state therefore has to be inferred from TaskStateUpdated, which fires only when a read succeeds and is passed on.

That inference is weak in the watching test. After StopWatching the test ticks the manual timer once more and relies on the list of reported states not growing. A poll that still reached the remote side and then dropped its result would leave the list at Running, Running, just as a properly stopped one does. Stopping is meant to end the remote traffic, so the check should be about reads, with reports as a second witness.

The failing RequestUpdate case has the same hole from the other side. StateError is set to an ObjectDisposedException, RequestUpdate is called, and the test expects no new state and no escaping exception. An empty RequestUpdate would satisfy both expectations. Without evidence that a read was attempted, the case does not prove that the exception was ever thrown, let alone contained.

So the fake should record reads the way it already records calls. I add StateReadThreads, a list of managed thread ids with one entry per GetState call. A bare counter would be enough for the watching test, but the thread id costs the same, matches CallThreads, and answers one more question: which thread the state is read on. Putting reads into CallThreads instead would be wrong, because the first test asserts that exactly three calls land there.

Order matters inside GetState. The id has to be added before StateError is examined, otherwise a failed read would be invisible, and the failed read is precisely the one I need to see. With State set to Running and no error, the present GetState returns Running and leaves no mark; the new one returns Running and the list grows by one. With the ObjectDisposedException set, the present one throws and leaves no mark; the new one throws the same exception, and the list still grows by one.

For the run and abort test, I add two assertions after the existing thread check. The reported states have to come from somewhere, and since Run and Abort return nothing, that is probably GetState. StateReadThreads must be non-empty and must not contain the test's own thread id. The non-empty check is needed because an absence check on an empty list proves nothing. I deliberately do not pin an exact number there: the test also pushes a RemoteTaskOperatorCommand through a plain executer, and whether that command reads the state is not this test's concern.

In the watching test I take the read count right after StopWatching, tick, and require the same count. Comparing against a captured value says exactly what I mean, that the tick causes no read. The count at that point is probably 2, one for each earlier tick, but the assertion does not need to depend on it. After the failing RequestUpdate the count must be one higher. If the captured value is 2, an empty RequestUpdate leaves it at 2 and now fails, whereas today it slips through.

The other gap is that the remote state never moves during watching. It starts as Running and stays there, so an operator that read once and repeated the first answer would still produce the expected two entries. Following changes made elsewhere is the reason to poll at all, so this deserves its own case rather than more steps in a test whose trace is already about stopping and restarting.

The new test starts with Running, ticks, flips the fake to NotRunning, ticks, flips back, and ticks again. It then stops watching, sets NotRunning once more and calls RequestUpdate, which is an explicit request and should work with no timer behind it. The expected list is Running, NotRunning, Running, NotRunning. An operator holding on to its first answer would give Running four times and fail at the second entry. Because neighbouring values always differ, the test takes no position on whether an unchanged state should be reported again.

That test also checks that exactly one delayed job exists and that it is cancelled. The existing test counts two jobs, which it attributes to starting twice; one start should leave one job, however many ticks follow and whether or not an update is requested afterwards. This catches an operator that schedules a fresh job for every poll or on request.

Both watching tests need an operator wired with the inline executer for jobs and UI, a recording notifier, and a handler that collects states. Repeating that would mean a second copy of a long constructor call and of the comment explaining why everything happens at once on Tick. I move it into a small private helper that takes the fake, the manual timer and the list to fill, and have the existing test use it. The wiring is the same: one InlineExecuter instance in all three positions and the same subscription. The run and abort test keeps its own setup, since it needs the real pool.

Thread safety of the new list needs a thought. In the watching tests everything is inline, so there is only one thread. In the pool test the reads behind Run and Abort are separated by the wait on the update signal, and the assertions come after the job executer has been disposed, which is the same arrangement CallThreads already depends on. I see no need for a lock on one list when the other has none.

Finally, the comment at the top of the file describes what the fake records, so it has to mention state reads, and the summary on GetState has to say that it records before it throws. The two-second period, the job count of two and the expected states in the existing watching test all stay as they are. The behaviour the new assertions lean on, one read per requested update, lives in AsyncRemoteTaskOperator itself, so running the tests against it still has to confirm that.

@@ -1,8 +1,8 @@
 /*
  * Checks AsyncRemoteTaskOperator in two ways. Running and aborting call the remote operator off
  * the test's thread and report the new state; watching polls the state on a timer until stopped. A
- * fake remote operator records call threads and the state, and can be made to throw when the state
- * is read.
+ * fake remote operator records call threads, state read threads and the state, and can be made to
+ * throw when the state is read.
  */
 namespace Enterprise.Ui.Mmc.Presentation.Tests.TaskManaging
 {
@@ -27,6 +27,11 @@
 		{
 			public readonly List<int> CallThreads = new List<int>();
 
+			/// <summary>
+			/// Holds one thread id per state read, failed reads included.
+			/// </summary>
+			public readonly List<int> StateReadThreads = new List<int>();
+
 			public TaskState State;
 
 			public Exception StateError;
@@ -36,9 +41,14 @@
 			public void Abort() => Call(TaskState.NotRunning);
 
 			/// <summary>
-			/// Throws StateError when it is set, to make state reads fail.
+			/// Records the read, then throws StateError when it is set, to make state reads fail.
 			/// </summary>
-			public TaskState GetState() => StateError == null ? State : throw StateError;
+			public TaskState GetState()
+			{
+				// Recorded before the throw, so that a failed read still shows as an attempt.
+				StateReadThreads.Add(Thread.CurrentThread.ManagedThreadId);
+				return StateError == null ? State : throw StateError;
+			}
 
 			private void Call(TaskState state)
 			{
@@ -83,6 +93,9 @@
 			Assert.Equal(new[] { "updating", "Running", "updating", "NotRunning" }, log);
 			Assert.Equal(3, remote.CallThreads.Count);
 			Assert.DoesNotContain(Thread.CurrentThread.ManagedThreadId, remote.CallThreads);
+			// The reported states were read off the test's thread too.
+			Assert.NotEmpty(remote.StateReadThreads);
+			Assert.DoesNotContain(Thread.CurrentThread.ManagedThreadId, remote.StateReadThreads);
 		}
 
 		[Fact]
@@ -90,12 +103,8 @@
 		{
 			var remote = new RemoteTaskOperator { State = TaskState.Running };
 			var delayed = new ManualDelayedJobExecuter();
-			var ui = new InlineExecuter();
 			var states = new List<TaskState>();
-			// With the inline executer for both jobs and UI, every poll and update runs at once on
-			// Tick.
-			var taskOperator = new AsyncRemoteTaskOperator(new AsyncCommandExecuterFactory(new RecordingNotifier(), ui, ui), remote, delayed, ui);
-			taskOperator.TaskStateUpdated += (sender, args) => states.Add(args.TaskState);
+			var taskOperator = CreateInlineOperator(remote, delayed, states);
 
 			// Trace: stopping before starting does nothing, and the first tick reports Running.
 			// Restarting cancels the first poll job, so the second tick adds one Running, not two.
@@ -106,11 +115,14 @@
 			taskOperator.StartWatching();
 			delayed.Tick();
 			taskOperator.StopWatching();
+			var readsWhenStopped = remote.StateReadThreads.Count;
 			delayed.Tick();
+			Assert.Equal(readsWhenStopped, remote.StateReadThreads.Count);
 			// With reads failing, RequestUpdate adds no state, and its ObjectDisposedException
-			// must not reach the test.
+			// must not reach the test. The read count shows that the read was really tried.
 			remote.StateError = new ObjectDisposedException("proxy");
 			taskOperator.RequestUpdate();
+			Assert.Equal(readsWhenStopped + 1, remote.StateReadThreads.Count);
 
 			Assert.Equal(new List<TaskState> { TaskState.Running, TaskState.Running }, states);
 			Assert.Equal(2, delayed.Jobs.Count);
@@ -118,5 +130,46 @@
 			Assert.Equal(TimeSpan.FromSeconds(2), delayed.Jobs[0].Period);
 			Assert.True(delayed.Jobs.TrueForAll(job => job.IsCancelled));
 		}
+
+		[Fact]
+		public void EachPollAndRequestedUpdateReportsTheStateOfThatMoment()
+		{
+			var remote = new RemoteTaskOperator { State = TaskState.Running };
+			var delayed = new ManualDelayedJobExecuter();
+			var states = new List<TaskState>();
+			var taskOperator = CreateInlineOperator(remote, delayed, states);
+
+			// The state changes on the remote side between polls, without Run or Abort.
+			taskOperator.StartWatching();
+			delayed.Tick();
+			remote.State = TaskState.NotRunning;
+			delayed.Tick();
+			remote.State = TaskState.Running;
+			delayed.Tick();
+			taskOperator.StopWatching();
+			// A requested update needs no watching.
+			remote.State = TaskState.NotRunning;
+			taskOperator.RequestUpdate();
+
+			Assert.Equal(
+				new List<TaskState> { TaskState.Running, TaskState.NotRunning, TaskState.Running, TaskState.NotRunning },
+				states);
+			// One job serves all three polls, and the requested update adds none.
+			Assert.True(Assert.Single(delayed.Jobs).IsCancelled);
+		}
+
+		/// <summary>
+		/// Creates an operator that adds each reported state to the given list. With the inline
+		/// executer for both jobs and UI, every poll and update runs at once on Tick.
+		/// </summary>
+		private static AsyncRemoteTaskOperator CreateInlineOperator(
+			RemoteTaskOperator remote, ManualDelayedJobExecuter delayed, List<TaskState> states)
+		{
+			var ui = new InlineExecuter();
+			var factory = new AsyncCommandExecuterFactory(new RecordingNotifier(), ui, ui);
+			var taskOperator = new AsyncRemoteTaskOperator(factory, remote, delayed, ui);
+			taskOperator.TaskStateUpdated += (sender, args) => states.Add(args.TaskState);
+			return taskOperator;
+		}
 	}
 }
